When any single block of the diagnostics report fails to render, the user loses the whole report and gets only the short failure text. Someone running diagnostics because one part of the extension misbehaves is the person most likely to hit this, and the healthy sections are thrown away with the broken one. From the completion settings block onward, a failing section should cost only itself: it is logged, the report names the section and the exception type in its place, and everything else prints as usual. A report with no failures must read exactly as it does today.

The core collector builds one StringBuilder from top to bottom, and from the settings block onward nearly every statement is a bare report.Append around a call into another component's Format or Latest method. Nothing stands between those calls and the outer containment. An exception in any of them leaves CollectCoreAsync before report.ToString() runs, so the text gathered so far is lost with the local builder. The header comment describes what the user then gets: a short failure report holding only the build line and the latest logged error.

That outcome suits a collection that cannot start, but it is out of proportion for a late section. There are twenty-five blocks from the settings through the active metadata snapshot, and they cover unrelated features. A fault in one says nothing about the health of the others. The comment in CollectAsync calls diagnostics a support command, and a support command that goes nearly blank when one component is unwell fails at the moment it is wanted.

Take WildcardTrace.Latest() throwing an InvalidOperationException. Under the present lines the settings, the operational figures and all the trace sections before it are already in the builder, yet the user sees none of them. With the new behaviour those sections print as before, then comes the line "Diagnostics section unavailable: wildcard (InvalidOperationException)", then the active metadata snapshot and the collection time. The reader learns which part broke and still has everything else to work with.

I contain the failure at the level of one section, through a small helper that takes the report, a section name and a rendering callback. The alternative already present is the outer catch, and I could have it return the partial builder. That would keep the sections before the failure but still drop every one after it, so the amount saved would depend on where the faulty component happens to sit in the fixed order. Containing each section makes the position irrelevant.

Wrapping each call in its own try block would also work, but it would repeat the same catch twenty-five times and invite the copies to drift apart. A single helper keeps the wording of the replacement line, the log tag and the treatment of partial text in one place. Each call site stays a single statement, so the order of the report can still be read straight down the method.

The callback receives a StringBuilder instead of returning a string. AppendOperationalSnapshot already writes into a builder, so it fits without change, and the other sections keep the same Append call they use today, just on a different target. The helper gives each section a fresh builder and copies it into the report only after the callback ends. If a section writes two lines and then throws, those two lines are discarded and the one replacement line stands alone. Writing straight into the report would leave half a section behind, with nothing to tell a reader where it was cut.

The callbacks have to be lambdas because the evaluation itself must move inside the try. Passing an already computed string would run Snapshot() and Format() at the call site, outside the containment, and nothing would be gained. Snapshot calls are therefore made inside the callback as well. Since the helper invokes each callback immediately and synchronously, the sections still run one after another in their present order and on the thread the method is already using.

The replacement line carries the exception type but not its message. This report has a privacy-safe mode, and an exception message can contain a path, a server name or a fragment of SQL. The type name carries none of that and is usually enough to start a search. The exception itself goes to ExtensionLog.Record, so the fuller account is kept wherever that log keeps it.

Stating the type in the line also matters because of ordering. The operational block is the second section, so whatever it reports about errors is fixed before the later sections run. A failure in the last section cannot appear there in the same report. A settings failure comes first and is probably reflected, though that depends on how the log feeds the metrics and still has to be checked. Naming the failure where it occurs means the reader does not depend on either case.

I leave the reads that precede the sections alone. The active view, the connection and the cache figures feed several lines at once, and an exception that escapes from them still reaches CollectContainedAsync and yields the failure report. The comments need to say this, because the header currently claims that any exception is replaced by the short report, which stops being true. I also note in CollectAsync which failures its containment is now for, and adjust the comment on how sections are appended.

For callers, the signatures of CollectAsync and CollectContainedAsync are unchanged. The diagnostics command awaits CollectAsync(package) and still receives one string. The only visible difference is that a failing section now yields a long report with one replacement line in it. When nothing throws, each section's text is copied verbatim from its own builder, so a section of "A" plus a line break followed by one of "B" plus a line break gives the same two lines as appending them directly.

I make the helper internal so that a test can drive it without host services. The test should render a good section, then one that writes some text and throws, then another good one, and check that both good texts survive in order, that the partial text is absent, and that the replacement line holds the section name and the exception type. A second case with only healthy sections should compare the result with plain concatenation, which guards the promise that an ordinary report does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain-text diagnostics report that the diagnostics menu commands print. CollectAsync
- * routes the real work through CollectContainedAsync, so any exception is logged and replaced by a
- * short failure report holding only the build line and the latest logged error. The core path runs
+ * routes the real work through CollectContainedAsync, so any exception that escapes is logged and
+ * replaced by a short failure report holding only the build line and the latest logged error. An
+ * exception inside one section costs only that section; see AppendSection. The core path runs
  * on the UI thread. It reads the host process version, the active document name (only in detailed
  * mode), the active WPF text view and the SSMS connection context. It then records cache, metadata
  * and compatibility figures into the shared DiagnosticsRuntime.Metrics and appends one section per
@@ -62,6 +63,8 @@
             // SA-RLY-DIA-001: diagnostics is a support command, never a SQL
             // editing prerequisite. If collection fails, still deliver a
             // privacy-safe report instead of leaving the command inert.
+            // A section that fails to render is already contained by AppendSection;
+            // this outer containment is for the reads the whole report depends on.
             return await CollectContainedAsync(() => CollectCoreAsync(package));
         }
 
@@ -134,7 +137,8 @@
             timer.Stop();
 
             // Sections follow a fixed order. Append is used for blocks produced by helpers and
-            // AppendLine for the single lines written here.
+            // AppendLine for the single lines written here. From the settings block onward each
+            // section goes through AppendSection, so one that throws does not lose the others.
             var report = new StringBuilder();
             report.AppendLine("SytaFen Diagnostics");
             report.Append(FormatBuildIdentity());
@@ -151,40 +155,62 @@
             report.AppendLine("Caret position: " + caretPosition);
             report.Append(FormatConnectionContext(connection));
             report.AppendLine("Selected completion API path: " + CompletionApi);
-            report.Append(SytaFenSettingsDiagnostics.Format(CompletionOptionsStore.Current));
+            AppendSection(report, "settings", section => section.Append(SytaFenSettingsDiagnostics.Format(CompletionOptionsStore.Current)));
             // Uses the same line layout as FormatOperationalSnapshot, because both go through
             // AppendOperationalSnapshot.
-            AppendOperationalSnapshot(report, DiagnosticsRuntime.Metrics.Snapshot());
-            report.Append(CompletionPipelineTrace.Format(DiagnosticsRuntime.CompletionPipeline.Snapshot()));
-            report.Append(CompletionSessionLifecycleTrace.Format(DiagnosticsRuntime.CompletionLifecycle.Snapshot()));
-            report.Append(MetadataPipelineTrace.Format(DiagnosticsRuntime.MetadataPipeline.Snapshot()));
-            report.Append(SytaFen.SsmsExtension.Metadata.SsmsMetadataRuntime.FreshnessDiagnostics);
-            report.Append(ColumnMetadataTrace.Format(DiagnosticsRuntime.ColumnMetadata.Snapshot()));
-            report.Append(DetailQueryTrace.Format(DiagnosticsRuntime.DetailQueries.Snapshot()));
-            report.Append(ProcedureQueryTrace.Format(DiagnosticsRuntime.ProcedureQuery.Snapshot()));
-            report.Append(FormatProcedureDiagnostics(DiagnosticsRuntime.ProcedureSignatures.Snapshot()));
-            report.Append(ActiveSqlEditorTrace.Format(DiagnosticsRuntime.MetadataRefreshEditor.Snapshot()));
-            report.Append(ProcedureCommitTrace.Format(DiagnosticsRuntime.ProcedureCommit.Snapshot()));
-            report.Append(ObjectNavigationTrace.Format(DiagnosticsRuntime.ObjectNavigation.Snapshot()));
-            report.Append(ObjectReferenceTrace.Format(DiagnosticsRuntime.ObjectReferences.Snapshot()));
-            report.Append(SmartJoinTrace.Format(DiagnosticsRuntime.SmartJoin.Snapshot()));
-            report.Append(SessionRecoveryTrace.Format());
-            report.Append(WorkspaceTrace.Latest());
-            report.Append(DataScriptTrace.Format());
-            report.Append(NativeMenuOwnershipTrace.Latest());
-            report.Append(ResultsCommandRouteProbe.Latest());
-            report.Append(UiInputDiagnostics.Format());
-            report.Append(GeneratorInputCommandTarget.Latest());
-            report.Append(CommandChainDiagnostics.Format());
-            report.Append(WildcardTrace.Latest());
+            AppendSection(report, "operational metrics", section => AppendOperationalSnapshot(section, DiagnosticsRuntime.Metrics.Snapshot()));
+            AppendSection(report, "completion pipeline", section => section.Append(CompletionPipelineTrace.Format(DiagnosticsRuntime.CompletionPipeline.Snapshot())));
+            AppendSection(report, "completion session lifecycle", section => section.Append(CompletionSessionLifecycleTrace.Format(DiagnosticsRuntime.CompletionLifecycle.Snapshot())));
+            AppendSection(report, "metadata pipeline", section => section.Append(MetadataPipelineTrace.Format(DiagnosticsRuntime.MetadataPipeline.Snapshot())));
+            AppendSection(report, "metadata freshness", section => section.Append(SytaFen.SsmsExtension.Metadata.SsmsMetadataRuntime.FreshnessDiagnostics));
+            AppendSection(report, "column metadata", section => section.Append(ColumnMetadataTrace.Format(DiagnosticsRuntime.ColumnMetadata.Snapshot())));
+            AppendSection(report, "detail queries", section => section.Append(DetailQueryTrace.Format(DiagnosticsRuntime.DetailQueries.Snapshot())));
+            AppendSection(report, "procedure query", section => section.Append(ProcedureQueryTrace.Format(DiagnosticsRuntime.ProcedureQuery.Snapshot())));
+            AppendSection(report, "procedure signatures", section => section.Append(FormatProcedureDiagnostics(DiagnosticsRuntime.ProcedureSignatures.Snapshot())));
+            AppendSection(report, "metadata refresh editor", section => section.Append(ActiveSqlEditorTrace.Format(DiagnosticsRuntime.MetadataRefreshEditor.Snapshot())));
+            AppendSection(report, "procedure commit", section => section.Append(ProcedureCommitTrace.Format(DiagnosticsRuntime.ProcedureCommit.Snapshot())));
+            AppendSection(report, "object navigation", section => section.Append(ObjectNavigationTrace.Format(DiagnosticsRuntime.ObjectNavigation.Snapshot())));
+            AppendSection(report, "object references", section => section.Append(ObjectReferenceTrace.Format(DiagnosticsRuntime.ObjectReferences.Snapshot())));
+            AppendSection(report, "smart join", section => section.Append(SmartJoinTrace.Format(DiagnosticsRuntime.SmartJoin.Snapshot())));
+            AppendSection(report, "session recovery", section => section.Append(SessionRecoveryTrace.Format()));
+            AppendSection(report, "workspace", section => section.Append(WorkspaceTrace.Latest()));
+            AppendSection(report, "data script", section => section.Append(DataScriptTrace.Format()));
+            AppendSection(report, "native menu ownership", section => section.Append(NativeMenuOwnershipTrace.Latest()));
+            AppendSection(report, "results command route", section => section.Append(ResultsCommandRouteProbe.Latest()));
+            AppendSection(report, "UI input", section => section.Append(UiInputDiagnostics.Format()));
+            AppendSection(report, "generator input", section => section.Append(GeneratorInputCommandTarget.Latest()));
+            AppendSection(report, "command chain", section => section.Append(CommandChainDiagnostics.Format()));
+            AppendSection(report, "wildcard", section => section.Append(WildcardTrace.Latest()));
             // Reuses the view gathered earlier; with no view, the section still prints the
             // publication counts.
-            report.Append(FormatActiveMetadataSnapshot(textView));
+            AppendSection(report, "active metadata snapshot", section => section.Append(FormatActiveMetadataSnapshot(textView)));
             // No trailing line break, since this is the last line; the command adds one when
             // writing. The format rounds to at most three decimals, so 12.34567 ms prints as
             // 12.346.
             report.Append("Diagnostics collection time: " + timer.Elapsed.TotalMilliseconds.ToString("0.###") + " ms");
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Renders one section into its own buffer, so a section that throws leaves no partial text
+        /// in the report. The failure is logged and replaced by one line with the section name and
+        /// the exception type; the message is left out because it may hold private text.
+        /// </summary>
+        internal static void AppendSection(StringBuilder report, string name, Action<StringBuilder> render)
+        {
+            var section = new StringBuilder();
+            try
+            {
+                render(section);
+            }
+            catch (Exception exception)
+            {
+                ExtensionLog.Record("diagnostics-section", exception);
+                section.Clear();
+                section.AppendLine("Diagnostics section unavailable: " + name + " (" + exception.GetType().Name + ")");
+            }
+
+            report.Append(section.ToString());
         }
 
         /// <summary>
